When a referenced group isn't in the report database, report generation stops with an error that lists only group ids. The id may come from an activity change, a group-list change or a stored group list, so finding the bad record means searching by hand. The error should also say which entities refer to each missing group, staying short when there are many. The exception type and the start of the message stay the same.

`FillGroupCacheWithGroupsAsync` asks the database for a set of group ids and throws `InvalidOperationException` when some don't come back. The message is "Unknown groups: " followed by the bare ids. By then the method has only an `int[]`, so it can't say why an id was wanted. It is awaited from two places, once while the caches are built from the batch and once for the members of stored group lists, and both failures read exactly the same.

The callers do know where the ids come from, so I let them pass that knowledge in as an optional last parameter, `getReferences`, which maps a group id to descriptions of whatever refers to it. The alternative is to build a map from id to referrers up front and pass it along with the ids, but that costs work on every successful batch for the sake of a rare failure. A function is only called once an id is known to be missing. Because the parameter defaults to null, any caller that leaves it out still compiles and still gets the plain list of ids.

For the batch, `getGroupReferences` checks activity changes for a matching `groupId` and group-list changes for a `groupIds` array that contains the id, in the old state as well as the new. The old state matters: an activity that moves away from a missing group would otherwise fail with no explanation. Phantom deletes count for group lists but not for activities, which should mirror how the ids are collected; that is worth checking against the query just above. For stored lists, the lambda looks through `groupLists` and puts "stored" in front of the entity type, so a bad database row isn't mistaken for a change in the batch.

Suppose activity 12 points at group 5 and the database doesn't return group 5. At present the message is "Unknown groups: 5". With the new lines it is "Unknown groups: 5 (referenced by X 12)", where X is the value of `EntityTypes.Activity`. If stored group list 7 contains the missing group 9, the text after "referenced by" is "stored", the group-list entity type and 7. One group can be used by a great many activities, so I show at most five referrers per id. Taking one more than that tells me whether to end with ", ..." without walking through every change.

Tests should pin down the message for an activity reference found only in the old state, for a group-list reference and for a stored list. They should also cover the boundary: five referrers give no ellipsis, and six give five names plus the ellipsis. A call without `getReferences` should still give exactly "Unknown groups: 5", and a call where every group is found should never invoke the function. The exception type and the "Unknown groups: " prefix stay as they are, so only code that compares the whole message would notice, and I think that is unlikely.

@@ -244,9 +244,21 @@
                                  select id
                         ).Where(id => !groupCache.ContainsKey(id)).Distinct().ToArray();
 
+                    // Describes the changes that name a group in their old or new state; evaluated
+                    // only for groups that can't be found.
+                    IEnumerable<string> getGroupReferences(int groupId) =>
+                        (from c in getChanges(EntityTypes.Activity, returnPhantomDeletes: false)
+                         where c.OldState.GetValueOrDefault<int?>("groupId") == groupId
+                             || c.NewState.GetValueOrDefault<int?>("groupId") == groupId
+                         select $"{EntityTypes.Activity} {c.EntityId}"
+                        ).Concat(from c in getChanges(EntityTypes.GroupList, returnPhantomDeletes: true)
+                                 where c.OldState.GetArrayOrDefault<int>("groupIds")?.Contains(groupId) == true
+                                     || c.NewState.GetArrayOrDefault<int>("groupIds")?.Contains(groupId) == true
+                                 select $"{EntityTypes.GroupList} {c.EntityId}");
+
                     // Adds the loaded groups to the after-state cache, throwing if any id is not
                     // found.
-                    await FillGroupCacheWithGroupsAsync(entityReportDatabase, timeline.PublishKey, unknownGroupIds, groupCache, cancellationToken).ConfigureAwait(false);
+                    await FillGroupCacheWithGroupsAsync(entityReportDatabase, timeline.PublishKey, unknownGroupIds, groupCache, cancellationToken, getGroupReferences).ConfigureAwait(false);
                 }
 
                 using (Profiler.Task("GroupListCache"))
@@ -365,7 +377,8 @@
                 // Members not yet cached are loaded so the CreateKey and CreateName lookups below
                 // can index GroupCache directly.
                 int[] unknownGroupIds = groupLists.SelectMany((ReportGroupList gl) => gl.GroupIds).Where(id => !entityCache.GroupCache.ContainsKey(id)).ToArray();
-                await FillGroupCacheWithGroupsAsync(entityReportDatabase, timeline.PublishKey, unknownGroupIds, entityCache.GroupCache, cancellationToken).ConfigureAwait(false);
+                await FillGroupCacheWithGroupsAsync(entityReportDatabase, timeline.PublishKey, unknownGroupIds, entityCache.GroupCache, cancellationToken,
+                    id => groupLists.Where(gl => gl.GroupIds.Contains(id)).Select(gl => $"stored {EntityTypes.GroupList} {gl.GroupListId}")).ConfigureAwait(false);
 
                 bool IsGroupListDeleted(int groupListId)
                 {
@@ -454,9 +467,11 @@
         /// <summary>
         /// Does nothing for an empty id array; otherwise loads the groups by publish key, throws
         /// InvalidOperationException naming any id not found, and adds the rest with Add, which
-        /// throws on ids already in the dictionary, so callers pass only uncached ids.
-        /// </summary>
-        public static async Task FillGroupCacheWithGroupsAsync(IEntityReportDatabase entityReportDatabase, string timelinePublishKey, int[] unknownGroupIds, Dictionary<int, ReportGroup> groupCache, CancellationToken cancellationToken)
+        /// throws on ids already in the dictionary, so callers pass only uncached ids. When
+        /// getReferences is given, the exception also names the first few entities that refer to
+        /// each missing group.
+        /// </summary>
+        public static async Task FillGroupCacheWithGroupsAsync(IEntityReportDatabase entityReportDatabase, string timelinePublishKey, int[] unknownGroupIds, Dictionary<int, ReportGroup> groupCache, CancellationToken cancellationToken, Func<int, IEnumerable<string>> getReferences = null)
         {
             if (unknownGroupIds.Any())
             {
@@ -466,7 +481,22 @@
 
                 if (missingGroupIds.Any())
                 {
-                    throw new InvalidOperationException("Unknown groups: " + string.Join(", ", missingGroupIds));
+                    const int maxReferences = 5;
+
+                    string describeMissingGroup(int groupId)
+                    {
+                        // One reference more than is shown tells whether the list is cut short.
+                        string[] references = getReferences?.Invoke(groupId).Take(maxReferences + 1).ToArray() ?? new string[0];
+                        if (!references.Any())
+                        {
+                            return groupId.ToString();
+                        }
+                        string shownReferences = string.Join(", ", references.Take(maxReferences));
+                        string suffix = references.Length > maxReferences ? ", ..." : "";
+                        return $"{groupId} (referenced by {shownReferences}{suffix})";
+                    }
+
+                    throw new InvalidOperationException("Unknown groups: " + string.Join(", ", missingGroupIds.Select(id => describeMissingGroup(id))));
                 }
 
                 groups.Each(g => groupCache.Add(g.GroupId, g));
